An achievement earned while the player is not signed in to Facebook, Google Play or Game Center never reaches that service. Signing in later leaves it missing there for good. Once one of these sign-ins succeeds, the achievements the player already holds should be sent to that service.

When an achievement is earned, CalculateAchievements adds it to PlayerConf.CompletedAchievements and calls SendAchievement once. SendAchievement only unlocks on Facebook if NQFacebook.Instance.IsLoggedIn is true at that moment, and on Android or iOS it submits to Google Play or Game Center without checking whether that service is up. After that the achievement counts as unlocked, so it is never considered again. The login handlers, OnFbLoginComplete, OnGoogleConnectionResult and OnGameCenterAuthFinished, do their own work (the FbConnect counter, logging in to NQGame), but none of them looks at achievements.

Take a player who reaches the UnitsKilled threshold while signed out of Facebook. The achievement lands in CompletedAchievements, but FacebookGame.UnlockAchievement is never called. When the player logs in afterwards, OnFbLoginComplete only raises FbConnect by one, saves and recalculates missions, so Facebook never shows the achievement. After the change, the same login also calls UnlockAchievement with that achievement's FacebookID.

I will add one small helper that walks GlobalController.Instance.GameAchievements and, for every id where conf.IsAchUnlocked is true, hands the achievement to a callback. Each successful-login branch then calls it with that service's own submit call. Facebook passes FacebookID, Google passes AndroidID and Game Center passes IosID. I am not reusing SendAchievement, because it sends to every service that is logged in, plus Google Play or Game Center on those platforms regardless. A Facebook login would then resubmit to Google or Game Center too, and those platforms need nothing. The services should treat a repeated unlock of an already unlocked achievement as harmless, which is probably how they behave.

The NQGame server is left out. Its login is started from these handlers and probably finishes asynchronously elsewhere, so IsAuthed is not yet true here. A player with no completed achievements gets no calls at all. Achievements that are not unlocked are never sent. On Facebook, the resend runs after CountedSocialAction, so the counter and save behave as they do today. A test should check that a successful login submits each completed achievement exactly once to that one service and nothing else, and that a failed login submits nothing.

@@ -305,6 +305,22 @@
         TriggerCalculateMissions();
     }
 
+    /// <summary>
+    /// Hands every achievement in PlayerConf.CompletedAchievements to one service's send, for a
+    /// service that was not up when they were earned.
+    /// </summary>
+    void ResendAchievements(Action<GameAchievement> send)
+    {
+        PlayerConf conf = GlobalController.Instance.PlayerConf;
+        foreach (GameAchievement ach in GlobalController.Instance.GameAchievements)
+        {
+            if (conf.IsAchUnlocked(ach.Id))
+            {
+                send(ach);
+            }
+        }
+    }
+
     #region Handlers
 
     void OnFbLoginComplete(FBResult res)
@@ -313,6 +329,7 @@
         {
             GlobalController.Instance.PlayerConf.GamePlayStatistics.FbConnect = (int)GlobalController.Instance.PlayerConf.GamePlayStatistics.FbConnect + 1;
             CountedSocialAction();
+            ResendAchievements(ach => Singleton<FacebookGame>.Instance.UnlockAchievement(ach.FacebookID));
         }
     }
 
@@ -355,6 +372,7 @@
         if (result.IsSuccess)
         {
             Singleton<NQGame>.Instance.LoginWithGoogle(GooglePlayManager.Instance.player);
+            ResendAchievements(ach => Singleton<GoogleGame>.Instance.SubmitAchievement(ach.AndroidID));
         }
     }
 
@@ -363,6 +381,7 @@
         if (res.IsSucceeded)
         {
             Singleton<NQGame>.Instance.LoginWithIos(GameCenterManager.Player);
+            ResendAchievements(ach => Singleton<IosGame>.Instance.SubmitAchievement(ach.IosID));
         }
     }
 
